The builder canvas lets widgets overlap, but there is no way to change which one lies on top. A widget hidden behind another stays there unless it is deleted and pasted again. Users want to bring the selection to the front or send it to the back, with undo.

Stacking on the canvas follows the order of pnlHmiCanvas.Controls, where index 0 is the front. GetCanvasStateStr writes the widgets in that order, front to back, so the order is already saved in page data, undo snapshots and files. Nothing lets the user change it, though. AddHmiWidget and PasteSelection call BringToFront on what they create, so the only workaround today is to copy, paste and delete, which also moves the widget by the paste offset. The selection context menu offers only Copy, Paste and Delete.

I am adding "Bring to Front" and "Send to Back" items to that menu, behind a separator, and both call one helper that takes a direction. Calling BringToFront or SendToBack on each widget in selectedWidgets order would scramble a multi-selection, because the widget handled last ends up outermost. So I sort the selected widgets by their current GetChildIndex first. For the front, I move them from the back-most to the front-most. For the back, I move them from the front-most to the back-most. That keeps their relative stacking, matching how LoadCanvasStateStr rebuilds the order. I am not adding keyboard shortcuts, because the key handling lives elsewhere. The menu is the natural place for this, next to the other selection actions.

The helper returns at once on an empty selection, as CopySelection and DeleteSelection do. Afterwards it calls SaveStateForUndo and invalidates the canvas so the selection frames are redrawn. SaveStateForUndo compares the new state string with currentStateStr. If the selection is already at the front, nothing changes and no undo step is pushed. No stored format changes, because the line order already carries the stacking.

An example: the canvas holds A, B, C with A in front, and C is selected. Bring to Front gives C, A, B, so the state string lists C first, and undo returns to A, B, C. If A and C are selected and sent to the back, A moves first and then C, giving B, A, C, so A still lies above C. Today the same selection and action is impossible. A test should check both the resulting order and that a no-op adds no undo step.

@@ -397,6 +397,22 @@
             pnlHmiCanvas!.Invalidate();
         }
 
+        // Index 0 of the canvas's Controls is the front. The selection is moved in stacking
+        // order, so the selected widgets keep their order among themselves.
+        private void ChangeSelectionZOrder(bool toFront)
+        {
+            if (selectedWidgets.Count == 0) return;
+            var ordered = toFront
+                ? selectedWidgets.OrderByDescending(w => pnlHmiCanvas!.Controls.GetChildIndex(w)).ToList()
+                : selectedWidgets.OrderBy(w => pnlHmiCanvas!.Controls.GetChildIndex(w)).ToList();
+            foreach (var w in ordered)
+            {
+                if (toFront) w.BringToFront(); else w.SendToBack();
+            }
+            SaveStateForUndo();
+            pnlHmiCanvas!.Invalidate();
+        }
+
         // The clipboard lives in memory and survives page switches, so a copy can be pasted on
         // another page.
         private void CopySelection()
@@ -454,6 +470,9 @@
             menu.Items.Add("Copy", null, (s, e) => CopySelection());
             menu.Items.Add("Paste", null, (s, e) => PasteSelection());
             menu.Items.Add("Delete", null, (s, e) => DeleteSelection());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Bring to Front", null, (s, e) => ChangeSelectionZOrder(true));
+            menu.Items.Add("Send to Back", null, (s, e) => ChangeSelectionZOrder(false));
             menu.Show(sender, location);
         }
 
